In the Change Input window, analogic actions stack an up and a down button in each cell, but nothing on screen says which is which. The countdown shown while waiting for input and the title of the activator options window don't say either, so it is easy to bind or tune the wrong direction. Each analogic row should name its two buttons, and the countdown and options title should state the direction being worked on. Actions of any other type should keep their present wording, and the input columns must still line up with their headers.

An analogic row differs from the others only in height and in the second button in each cell. The comment above the row's option choice says these rows stack an up and a down button in each cell and so need 45 pixels, and the code picks m_bigOpt for them. It then draws a box with the action name and a 60-pixel box with the type, and goes straight on to the slots. The word Analogic tells the player what kind of action it is, but not which of the two stacked buttons stands for which direction.

The same gap shows up once a button has been clicked. Listen builds its text as "Press Input ", the whole seconds left and " s", with no reference to m_currentAcDown. The options window is always titled "Activator Options". Both modes work on one half of a couple, yet neither says which half. That matters most for the options window, because it floats at m_currentRect and may well cover the button it belongs to.

For the grid I want a narrow column between the type box and the first input column. An analogic row puts "Up" above "Down" there, in the order the existing comment gives, and each label is 20 pixels high to match the two 20-pixel buttons that comment describes. The alternative is to write the direction into every slot button. That would repeat the same two words in every column and take space from the activator names, which are what the player is there to read. One pair of labels per row says it once.

An extra column only works if every row has it. The header row gets a blank of the same width after its 60-pixel blank, and a row that isn't analogic gets a blank as well. Without those, the "Input 1" header would sit to the left of its buttons, and rows of different types would stop lining up with each other. I keep the width and height in one local array, dirOpt, declared in the header part of the drawing method and reused by the rows, so the three uses can't drift apart. The layout options are made on each GUI pass, just as the neighbouring 60-pixel width already is.

For the two texts I want a single rule, so a small private method, DirectionSuffix, takes the action and the down flag. It gives " (Up)" or " (Down)" for an analogic action and an empty string for any other type. It also gives an empty string for a null action, since m_currentAc is a nullable reference that starts without a selection. Putting the condition there means the countdown and the title can't disagree about when a direction applies.

Take the example already in Listen, where dt is 1.3 and the seconds come to the floor of 2.7, which is 2. For the up half of an analogic slot the present text is "Press Input 2 s", and the down half reads exactly the same. With the suffix they become "Press Input (Up) 2 s" and "Press Input (Down) 2 s". An action of another type still gives "Press Input 2 s", because the space before the number now comes after the suffix. The comment with that example needs the analogic wording too. In the same way the options title becomes "Activator Options (Up)" or "Activator Options (Down)" for an activator of an analogic action and stays "Activator Options" elsewhere.

Nothing here touches how input is captured or stored. The main menu reads this component's m_window.m_state to decide whether input is enabled, and that has nothing to do with labels. The visible side effect is that the input columns move right by the 44 pixels of the new column plus whatever margin the skin applies.

A test of the text should cover both directions of an analogic action, one action of another type and a null action. The layout needs a look in the running window with both kinds of row present: the headers should sit over their columns, each label should sit level with its button, and "Down" should fit in 44 pixels. The longer options title also has to be checked, since the window grows to fit its contents and probably doesn't take the title into account.

@@ -119,6 +119,12 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(string.Empty, m_smallOpt);
             GUILayout.Label(string.Empty, GUILayout.Width(60.0f));
+            // Narrow column that names the up and down buttons of analogic rows. The header and
+            // the other rows leave it blank so the input columns stay aligned.
+            GUILayoutOption[] dirOpt = new GUILayoutOption[2];
+            dirOpt[0] = GUILayout.Width(44.0f);
+            dirOpt[1] = GUILayout.Height(20.0f);
+            GUILayout.Label(string.Empty, dirOpt);
             // "<=" draws one column more than NbCols, so every row always has a free slot for
             // adding an activator. With NbCols 3, four columns labelled Input 1 to Input 4 are
             // drawn.
@@ -132,11 +138,25 @@
             {
                 // Analogic rows stack an up and a down button in each cell, so they use the
                 // 45-pixel height that two 20-pixel buttons need.
-                GUILayoutOption[] opt = pair.Value.m_type == BxInputAction.ActionType.Analogic ? m_bigOpt : m_smallOpt;
+                bool analogic = pair.Value.m_type == BxInputAction.ActionType.Analogic;
+                GUILayoutOption[] opt = analogic ? m_bigOpt : m_smallOpt;
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Box(pair.Key, opt);
                 GUILayout.Box(pair.Value.m_type.ToString(), GUILayout.Width(60.0f));
+
+                // Same order as the two buttons stacked in each cell of the row.
+                if (analogic)
+                {
+                    GUILayout.BeginVertical();
+                    GUILayout.Label("Up", dirOpt);
+                    GUILayout.Label("Down", dirOpt);
+                    GUILayout.EndVertical();
+                }
+                else
+                {
+                    GUILayout.Label(string.Empty, dirOpt);
+                }
 
                 for (int i = 0; i <= nbCols; ++i)
                 {
@@ -197,7 +217,8 @@
         {
             Color backCol = GUI.backgroundColor;
             GUI.color = Color.cyan;
-            GUILayout.Window(101, new Rect(m_currentRect.x, m_currentRect.y, 20.0f, 20.0f), DoOptionsWindow, "Activator Options");
+            string title = "Activator Options" + DirectionSuffix(m_currentAc, m_currentAcDown);
+            GUILayout.Window(101, new Rect(m_currentRect.x, m_currentRect.y, 20.0f, 20.0f), DoOptionsWindow, title);
             GUI.BringWindowToFront(101);
             GUI.color = backCol;
         }
@@ -277,13 +298,25 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Returns " (Up)" or " (Down)" for a slot of an analogic action. Any other action has no
+    /// direction to name and gives an empty string, as does null.
+    /// </summary>
+    private string DirectionSuffix(BxInputAction ac, bool down)
+    {
+        if (ac == null || ac.m_type != BxInputAction.ActionType.Analogic) return string.Empty;
+
+        return down ? " (Down)" : " (Up)";
+    }
+
     private string Listen()
     {
         // Unscaled real time is used, so slow motion or a paused game doesn't stretch the
         // 4-second wait.
         float dt = Time.realtimeSinceStartup - m_listenTimeStamp;
-        // Example: with dt = 1.3 the label reads "Press Input 2 s" (floor of 4 - 1.3 = 2.7).
-        string str = "Press Input " + Mathf.FloorToInt(m_listenTimeout - dt) + " s";
+        // Example: with dt = 1.3 the label reads "Press Input 2 s" (floor of 4 - 1.3 = 2.7), or
+        // "Press Input (Up) 2 s" for the up slot of an analogic action.
+        string str = "Press Input" + DirectionSuffix(m_currentAc, m_currentAcDown) + " " + Mathf.FloorToInt(m_listenTimeout - dt) + " s";
         BxInputActivator a = BxInputActivator.ListenToActivator(m_currentActivator);
         // On a capture or a timeout, listening stops and the result is written to the chosen slot.
         // A timeout writes null, which clears the slot.
